Setting a settlement rule means filling in three coded fields by hand: the settlement mode (A or M), the cycle type (T for days, Z for weeks) and the payee account type (1 for corporate, 0 for personal). Today the only record of these codes is the Chinese doc comments, so every caller types bare letters and digits, and a typo such as "W" or "2" goes out unnoticed. Callers need the documented codes as named values on the request type itself. The JSON sent must not change, and any text must still be accepted.

The request class is a plain carrier. Every value is a string with a private backing field and a property whose JsonProperty attribute gives the camelCase key. Three of those strings are not free text. Each is a small code whose allowed values are written only in a comment. SettleMode's summary says A or M. CycleType's says T for days and Z for weeks. RecAccountType's says 1 for corporate and 0 for personal, with 0 as the default.

Nothing in the program turns that knowledge into something a caller can reference. A caller writes `CycleType = "T"` and `RecAccountType = "1"`, which is exactly how the existing usage of the class looks. These literals carry no meaning at the call site. Nobody reading the caller can tell whether "1" is the corporate code or the personal one without opening the class, and a wrong letter compiles and serializes without complaint.

What I want is for the documented codes to live next to the properties they belong to, under names a caller can use and an IDE can complete. I plan to add three small nested static classes, each holding string constants. SettleModes gets A and M. CycleTypes gets ByDay = "T" and ByWeek = "Z". RecAccountTypes gets Corporate = "1" and Personal = "0". Each class sits directly after the property it describes, so anyone reading the property sees its values straight away.

I considered turning the properties into enums, with a string converter to keep the wire format. That breaks every caller that assigns a string today, including the `CycleType = "T"` usage, and it turns an unknown code into a deserialization failure instead of a pass-through. The class header says the object accepts any text and passes it on unchanged, and I mean to keep that promise. Constants of type string fit it. `CycleType = SettlementOrder.CycleTypes.ByDay` assigns the very same "T" as before, and `CycleType = "T"` keeps working.

I also considered adding boolean helper properties such as an "is corporate" flag. Json.NET would pick those up as extra keys unless I marked them ignored. They would also be a second way to read the same field, which is more surface than the problem calls for. The gap is naming the values, not interpreting them.

For SettleMode I only know the two letters. The comment says A or M and nothing more, so I will not invent a meaning for them. The constants are named A and M, and their summaries just repeat the code. That still lets callers write SettlementOrder.SettleModes.A and keeps the set of valid codes in one place. If the meaning is documented later, friendlier aliases can be added beside them.

The serialized form must stay exactly as it is. Json.NET serializes instance properties and fields of the object being converted. Nested types are not members of the instance, and const fields are static, so none of the new declarations show up in the output of JObject.FromObject. Take an example. An order built with CycleType = "T" and RecAccountType = "1" yields a JObject whose cycleType is "T" and recAccountType is "1", with the other keys null. An order built with CycleType = SettlementOrder.CycleTypes.ByDay and RecAccountType = SettlementOrder.RecAccountTypes.Corporate yields the identical JObject, key for key. An order built with CycleType = "W" still serializes cycleType as "W", just as it does now.

Naming deserves a check for collisions. A nested type called SettleMode would clash with the property of the same name inside the class, so the plural forms are needed. SettleModes, CycleTypes and RecAccountTypes are distinct from every property name here. RecAccountTypes keeps the Rec prefix so it lines up with the property it serves and will not be mistaken for a merchant-side account type. RequestObject probably declares no members with these names, but that is worth a quick check when building.

The default needs care. The RecAccountType comment says 0 is the default, and the existing English note already points out that this default is not assigned, so an unset field stays null. Having a Personal constant makes it tempting to initialise the backing field with it. That would change the JSON of every order that leaves the field unset, from null to "0". A server may treat those two differently, so I leave the field alone. The note will say that the constants name the codes and assign nothing.

Several comments need updating so they stay accurate. The file header describes the class as having no logic and accepting any text. It still has no logic, but it should mention the nested code lists and that they restrict nothing and are not serialized. The SettleMode note says nothing restricts the value to A or M, which remains true, and it can point at SettleModes. The CycleType note explains T and Z and can name the matching constants. The RecAccountType note gets the constant names together with the remark that the default is still not applied.

For tests, I would pin down that JObject.FromObject on an order built from the constants equals the one built from the literal strings. I would assert that the serialized object has no key for any nested type or constant, for instance by comparing the property count before and after. I would also assert each constant's value directly: ByDay is "T", ByWeek is "Z", Corporate is "1", Personal is "0", A is "A" and M is "M". Those last assertions catch a future rename that quietly swaps a value, and that is the mistake these constants exist to prevent.

@@ -3,7 +3,9 @@
  * settled, the minimum amount, and the payee's bank account details. Every value is a string held
  * in a private field and exposed through a property whose JsonProperty attribute names its
  * camelCase JSON key. The class derives from RequestObject and has no logic. It therefore accepts
- * any text, including null or empty, and passes it on unchanged when serialized.
+ * any text, including null or empty, and passes it on unchanged when serialized. Nested static
+ * classes list the documented codes for SettleMode, CycleType and RecAccountType as constants;
+ * they are not serialized and restrict nothing.
  */
 namespace com.caltazo.Declaration
 {
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// SettleMode takes one of the codes A or M, as the comment states; nothing here restricts
-        /// it to them.
+        /// SettleMode takes one of the codes A or M, as the comment states; SettleModes lists them,
+        /// but nothing here restricts the property to them.
         /// </summary>
         private string _settleMode;
         /// <summary>
@@ -61,8 +63,25 @@
         }
 
         /// <summary>
-        /// CycleType and CycleData go together: the type picks days (T) or weeks (Z), and CycleData
-        /// holds the data for that cycle as free text. Neither is parsed here.
+        /// 结算方式取值（A/M)
+        /// </summary>
+        public static class SettleModes
+        {
+            /// <summary>
+            /// 结算方式 A
+            /// </summary>
+            public const string A = "A";
+
+            /// <summary>
+            /// 结算方式 M
+            /// </summary>
+            public const string M = "M";
+        }
+
+        /// <summary>
+        /// CycleType and CycleData go together: the type picks days (T, CycleTypes.ByDay) or weeks
+        /// (Z, CycleTypes.ByWeek), and CycleData holds the data for that cycle as free text. Neither
+        /// is parsed here, and CycleType is not restricted to those codes.
         /// </summary>
         private string _cycleType;
         /// <summary>
@@ -73,6 +92,22 @@
         {
             get { return _cycleType; }
             set { _cycleType = value; }
+        }
+
+        /// <summary>
+        /// 周期类型取值（T：按天，Z：周）
+        /// </summary>
+        public static class CycleTypes
+        {
+            /// <summary>
+            /// 按天
+            /// </summary>
+            public const string ByDay = "T";
+
+            /// <summary>
+            /// 周
+            /// </summary>
+            public const string ByWeek = "Z";
         }
 
         private string _cycleData;
@@ -203,7 +238,8 @@
 
         /// <summary>
         /// Per the comment, 1 means a corporate account and 0 a personal one, with 0 as the
-        /// default. That default is not assigned in this class, so an unset field stays null.
+        /// default. RecAccountTypes.Corporate and RecAccountTypes.Personal name these codes. The
+        /// default is still not assigned in this class, so an unset field stays null.
         /// </summary>
         private string _recAccountType;
         /// <summary>
@@ -217,6 +253,22 @@
         }
 
         /// <summary>
+        /// 账户类型取值 1：对公 0:个人
+        /// </summary>
+        public static class RecAccountTypes
+        {
+            /// <summary>
+            /// 对公
+            /// </summary>
+            public const string Corporate = "1";
+
+            /// <summary>
+            /// 个人
+            /// </summary>
+            public const string Personal = "0";
+        }
+
+        /// <summary>
         /// Hmac is only stored here; this class neither computes nor verifies it.
         /// </summary>
         private string _hmac;
